A highlight layer can only be shown by passing its positions and then cleared by hiding it. Hiding frees the squares for reuse, so whoever wants a layer out of sight for a moment, say during a dialog, has to remember every position and color and send them all again. We want to switch a whole layer off and back on with its squares intact, do the same for the two non-tutorial layers together, and ask whether a layer is on. Layers start on, and existing calls keep their results. The service interface stays as it is; grouping squares by layer in the scene hierarchy is fine.

The only way to take a layer off the screen today is HideHighlight, which walks the layer's list and calls SetActive(false) on every square. That same flag is what the pool reads: GetHighlightSqures picks squares with !s.activeSelf as free for reuse. So "not visible" and "not in use" are one and the same state. That is fine for clearing a layer, but it leaves no way to say "keep these, just don't draw them for now".

Take layer 1 with four squares on it. HideHighlight(1) leaves four inactive objects, and nothing marks them as belonging to a highlight that should return. If someone then asks for two squares on layer 1, the pool finds four free ones, toCreate is 2 - 4 = -2, nothing is created, and the request is served from the squares that were hidden. Their old positions are probably overwritten at that point. To bring the first highlight back, the caller has to hold on to the four positions and colors itself.

What I need is a second switch that is independent of each square's own flag, and Unity already has one in the hierarchy. An object under an inactive parent is not rendered, yet its activeSelf stays as it was. At present every square is instantiated directly under _highlightsParent, whatever its layer, so that parent could only switch all the layers at once. If I put one intermediate object per layer between that parent and the squares, switching a layer becomes a single SetActive on the intermediate object.

The pool then keeps working unchanged, because it filters on activeSelf and not activeInHierarchy. In the example, SetLayerVisible(1, false) turns off the layer's parent while all four squares still report activeSelf as true. A request for two more finds zero free squares, so toCreate is 2 and the layer's list grows to six. When the layer goes back on, the original four are where they were and, assuming the highlight methods activate the squares they are given as I expect, the two new ones appear beside them. I want a short comment at the filter, because replacing activeSelf with activeInHierarchy would look harmless and would hand out squares still in use.

I considered disabling each square's renderer instead, or recording which squares were active and restoring them later. Both need a loop over the list, and both need extra handling for squares requested while the layer is off: a freshly instantiated square would have an enabled renderer and pop up on a layer meant to be dark. With the parent approach a new square is born under the switched-off object and stays unseen without any special case.

GetHighlightSqures currently receives the list itself, which doesn't tell it which parent to use. I would pass the layer index and let it look up both the list and the parent, so the two can't be mismatched. It has no access modifier, so it is private and the signature is free to change. Both callers already index _squresCache with highlightLayer in the argument, so an out-of-range layer still fails with an index exception at the same step, only one call deeper.

The layer parents have to be created in Init, after the lists, so their count can come from _squresCache.Length rather than from a second hard-coded three. _highlightsParent should already exist by then, since it is created in the same method. I attach each one with worldPositionStays set to false, which gives it an identity local transform; a square therefore ends up with the same world transform as it does directly under the outer parent. The one observable difference is a level in the hierarchy called "Layer 0" to "Layer 2". Code that looks up squares as direct children of the outer object would notice, though I think that is unlikely.

Clearing and switching should stay separate. HideHighlight on a switched-off layer still returns its squares to the pool, and turning the layer back on then shows nothing, which is right. It must not turn the layer on as a side effect, and highlighting must not either, otherwise a layer switched off for a dialog would light up as soon as some system refreshed it. New layer objects are active by default, so a program that never uses the switch sees what it sees today.

HideNontutorialHighlight treats layers 1 and 2 as a pair, so a matching switch for the same pair belongs next to it, and a getter lets a toggle work without keeping its own copy of the state. The program registers the highlighter with new FloorHighlighter(), which keeps compiling because I add no constructor. Code that only holds IHighlightService won't reach the new methods until the interface offers them; that is a separate decision.

A play mode test should highlight four positions on layer 1, switch it off, and check that the squares are inactive in the hierarchy but keep their positions. It should then request two more, switch the layer on, and expect six visible squares. A second case should clear a switched-off layer and expect nothing after switching it on, and a third should confirm that the paired switch leaves layer 0 alone.

@@ -17,6 +17,11 @@
 	GameObject _highlightSquarePrefab;
 	GameObject _highlightsParent;
 
+	/// <summary>
+	/// One parent object per highlight layer, with the same indexes as the pools.
+	/// </summary>
+	GameObject[] _layerParents;
+
 	Material _positiveMaterial;
 	Material _negativeMatierial;
 
@@ -34,6 +39,13 @@
 			new List<GameObject>(),
 			new List<GameObject>()
 		};
+
+		_layerParents = new GameObject[_squresCache.Length];
+		for (int i = 0; i < _layerParents.Length; i++)
+		{
+			_layerParents[i] = new GameObject() { name = "Layer " + i };
+			_layerParents[i].transform.SetParent(_highlightsParent.transform, false);
+		}
 	}
 
 	public void HighlightCollisions(Vector3 worldPos, CollisionMatrix collisionMatrix, bool[] collisions, int highlightLayer)
@@ -41,7 +53,7 @@
 		Vector3[] worldCollisions = collisionMatrix.GetWorldCollisionPoints(worldPos).ToArray();
 		// collisions[i] is read for the i-th world point, so the flags must be at least as many as
 		// the points.
-		GameObject[] highlightSquares = GetHighlightSqures(worldCollisions.Length, _squresCache[highlightLayer]);
+		GameObject[] highlightSquares = GetHighlightSqures(worldCollisions.Length, highlightLayer);
 
 		for (int i = 0; i < worldCollisions.Length; i++)
 		{
@@ -65,16 +77,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches a whole layer off or on. Its squares keep their positions and colors meanwhile,
+	/// and squares highlighted while the layer is off appear once it is on again.
+	/// </summary>
+	public void SetLayerVisible(int highlightLayer, bool isVisible)
+	{
+		_layerParents[highlightLayer].SetActive(isVisible);
+	}
+
+	/// <summary>
+	/// Tells whether the layer is switched on, even if it has no squares to show.
+	/// </summary>
+	public bool IsLayerVisible(int highlightLayer)
+	{
+		return _layerParents[highlightLayer].activeSelf;
+	}
+
 	public void HideNontutorialHighlight()
 	{
 		HideHighlight(1);
 		HideHighlight(2);
 	}
 
+	/// <summary>
+	/// Switches the layers that HideNontutorialHighlight clears, without clearing them.
+	/// </summary>
+	public void SetNontutorialLayersVisible(bool isVisible)
+	{
+		SetLayerVisible(1, isVisible);
+		SetLayerVisible(2, isVisible);
+	}
+
 	public void HiglightPositions(Vector3[] worldPoses, Color color, int highlightLayer)
 	{
 		// Nothing is hidden first here, so squares already shown on the layer stay visible.
-		GameObject[] highlightSquares = GetHighlightSqures(worldPoses.Length, _squresCache[highlightLayer]);
+		GameObject[] highlightSquares = GetHighlightSqures(worldPoses.Length, highlightLayer);
 
 		for (int i = 0; i < worldPoses.Length; i++)
 		{
@@ -87,16 +125,21 @@
 		}
 	}
 
-	GameObject[] GetHighlightSqures(int amount, List<GameObject> cache)
+	GameObject[] GetHighlightSqures(int amount, int highlightLayer)
 	{
+		List<GameObject> cache = _squresCache[highlightLayer];
+		Transform layerParent = _layerParents[highlightLayer].transform;
+
 		// Returns every inactive square plus as many new ones as needed; callers use only the
 		// first amount of them.
+		// Only the square's own flag counts: on a switched off layer the active squares are not
+		// drawn, but they are still in use.
 		List<GameObject> squares = cache.Where(s => !s.activeSelf).ToList();
 
 		int toCreate = amount - squares.Count();
 		for (int i = 0; i < toCreate; i++)
 		{
-			GameObject square = Object.Instantiate(_highlightSquarePrefab, _highlightsParent.transform);
+			GameObject square = Object.Instantiate(_highlightSquarePrefab, layerParent);
 			
 			cache.Add(square);
 			squares.Add(square);
